Tool cards and other acts that need several answers are unforgiving. Once a question is answered there is no way to hear or change that answer. The player can only cancel and lose everything. When the answers are rejected, all questions start over, and an act whose answers were all filled in beforehand fails without a word.

While a question is open, the player should hear the answers already in place and be able to change any one without losing the rest. After a rejection the player should hear the problem and correct just the answer that is wrong. Cancel and the limit of three rejected attempts stay.

RunPlanAsync walks the picks of a plan from the first to the last. Inside each attempt it creates a fresh answers array, asks one sheet per pick through ChooseAsync, stores the chosen Value and moves on. The index i only grows, and the array lives only as long as the attempt. Those two facts cause the whole problem: there is no route back to an earlier pick, and nothing survives a rejection.

On a table meant to be played by ear this hurts more than it would on a visual one. The first sheet of an attempt carries the heading, while later sheets carry only the pick's own title, so by the third question nothing repeats what was chosen in the first two. A player who picked the neighbouring entry by mistake has one remedy, which is to dismiss the sheet. That makes the index negative and returns false for the entire plan.

Presets make it worse. A pick whose Default is still among its choices is filled in and skipped with continue, on every attempt. If the preset is the answer that Validate objects to, the player is asked about everything except the one thing that is wrong. If every pick is preset, no sheet opens at all: the same array is validated three times and the method returns false in silence. The existing comment even describes this.

The obvious small fix is to let a dismissal step back one question. I decide against it. The button that closes a sheet is labelled as a cancel, and a cancel that sometimes means "previous question" is confusing for somebody who only hears the label. It would also make leaving a three-question plan take three presses. I want cancel to keep its one meaning, and correction to be something the player can find by reading the list.

So each open question lists, after its own choices, the answers already in place, each read as the pick's title followed by the chosen label. Selecting one opens that question again. This needs no new translated text, since both parts are already shown to the player, and they can be joined with the same separator that the heading uses between title and help. It also serves as the missing reminder of what has been said so far.

To support that, the answers have to outlive an attempt and know their labels. I keep them in a small private class, PlanAnswers, which stores for every pick the position in Choices or -1. From a position I can get both the Value for Validate and the Label for reading back. Presets go through the same door: the constructor looks Default up among the values and ends at -1 when it is gone, so the rule for when a preset counts is the same as today.

The order of questions follows from two rules. A reopened pick comes first; otherwise the first pick without an answer is next. Reopening does not clear the old answer. It stays until a new one replaces it, so a player who opens the first question and then decides the second one was wrong can switch over, and the first keeps its value.

Take a plan with three picks, no presets, and four choices in each, with values 0 to 3 in order. The player picks 2, then 1, and at the third question realises the first should have been 3. Under the present lines the only way out is to dismiss, which returns false and discards both answers. Under the new lines the third sheet has four choices and two entries behind them. Choosing the first entry gives index 4, which maps to pick 0. That question opens again with the second answer listed, the player picks 3, and Next goes straight to pick 2. Picking 0 there hands Validate the array 3, 1, 0.

After a rejection I do not want to replay the questions. With two or more picks, a sheet opens with the problem and the heading, and its entries are the given answers; the player names the one to change. I consider simply reopening the first question instead, but somebody whose mistake is in the second would probably answer the first again unchanged and burn one of the three attempts. With a single pick there is nothing to name, so that question opens directly with the problem in front of it, which is how it sounds today.

The preset case then works without special treatment. Suppose two picks are preset to 2 and 0 and Validate refuses that pair. Today it is validated three times and false comes back without a sheet. In the new flow the first refusal opens the sheet with the problem and both answers; choosing the second entry reopens pick 1, and picking 3 sends 2, 3 to Validate. A plan that has no picks at all cannot be corrected, so a refusal there returns false after one validation, where today it takes three to reach the same result.

The limit of three rejected attempts stays, and a third refusal still ends the plan without a further sheet. Changing an answer before validation does not count against it, because that happens inside the question loop. The help text keeps its rule as well: it is added only when _saidOnce accepts the key, and the code that does this moves into one helper so that both the first question and the correction sheet use it. A plan with one pick and no preset shows the sheets it shows today.

ChooseAsync turns the returned label into a position with Array.IndexOf, so the first equal label wins. That is why the given answers come after the question's own choices: should the texts ever coincide, the real choice is taken. Two given answers with the same title and the same label would still be indistinguishable, and the earlier one would open. Titles within a plan are probably distinct, but that is worth checking where plans are built. I extend the comment at that line so the dependency on order is known there. The signature of ChooseAsync does not change, so the private file and testimony menus that call it directly are unaffected.

When the page hides or stillValid turns false, the loop condition in ChooseAsync stops it, and both new helpers pass a negative index on as false, so RunPlanAsync ends without Confirm just as it does now. Validate and Confirm still receive the same array instance, built once per attempt, in case a Confirm relies on what Validate saw.

A test should pin down the order of questions in PlanAnswers: a reopened pick comes first, the old answer survives a switch, and the next unanswered pick follows. On the flow itself, I would check that cancelling a later question still returns false without Confirm, that reopening an answer keeps the others, that a refused all-preset plan opens a sheet, that a preset missing from its choices is asked, and that the third refusal returns false.

@@ -1,7 +1,8 @@
 /*
  * Runs the accessible turn flow for the investigation table. OfferTurnAsync builds the acts that
  * are legal in the current phase and offers them through ChooseAsync. Acts that need several
- * answers go through RunPlanAsync, which asks each Pick in turn, validates the answers and then
+ * answers go through RunPlanAsync, which asks each open Pick, lists the answers already in place
+ * so that the player can change one of them, validates them all and then
  * confirms them. Tool cards use ToolTargets to turn an answer array into an InvestigationMove, and
  * ToolPlay sends that move to the model. ShutDownAsync, LeaveTable and OpenStore handle teardown
  * and navigation, guarded by shared flags such as _visible, _leaving and _allowLeave.
@@ -67,51 +68,157 @@
     }
 
     /// <summary>
+    /// The answers of one running plan, kept as positions in the Choices of each Pick so that an
+    /// answer can be read back with its label. An answer stays in place until another one replaces
+    /// it, even while its question is open again.
+    /// </summary>
+    private sealed class PlanAnswers
+    {
+        private const int None = -1;
+
+        private readonly Plan _plan;
+        private readonly int[] _chosen;
+        private int _reopened = None;
+
+        internal PlanAnswers(Plan plan)
+        {
+            _plan = plan;
+            _chosen = new int[plan.Picks.Count];
+            for (int i = 0; i < _chosen.Length; i++)
+            {
+                // A preset Default counts as answered only while it is still one of the choices;
+                // otherwise IndexOf leaves the pick unanswered and it is asked like any other.
+                Pick pick = plan.Picks[i];
+                _chosen[i] = pick.Default >= 0
+                    ? pick.Choices.Select(c => c.Value).ToList().IndexOf(pick.Default)
+                    : None;
+            }
+        }
+
+        /// <summary>
+        /// The pick to ask now: the reopened one, else the first without an answer, else -1.
+        /// </summary>
+        internal int Next() => _reopened != None ? _reopened : Array.IndexOf(_chosen, None);
+
+        /// <summary>
+        /// The positions of all answered picks but the given one; -1 leaves none out.
+        /// </summary>
+        internal int[] GivenExcept(int position) =>
+            Enumerable.Range(0, _chosen.Length).Where(i => i != position && _chosen[i] != None).ToArray();
+
+        /// <summary>
+        /// Reads an answered pick back as its title and the chosen label.
+        /// </summary>
+        internal string Describe(int position) =>
+            _plan.Picks[position].Title + afa.dav.Ir() + _plan.Picks[position].Choices[_chosen[position]].Label;
+
+        internal void Give(int position, int choice)
+        {
+            _chosen[position] = choice;
+            _reopened = None;
+        }
+
+        internal void Reopen(int position) => _reopened = position;
+
+        /// <summary>
+        /// The answer values in pick order; call it only when Next returns -1.
+        /// </summary>
+        internal int[] Values() => _chosen.Select((choice, i) => _plan.Picks[i].Choices[choice].Value).ToArray();
+    }
+
+    /// <summary>
     /// Returns true only after Validate accepts the answers and Confirm finishes; returns false on
-    /// cancel, when ChooseAsync stops, or after three rejected attempts.
+    /// cancel, when ChooseAsync stops, or after three rejected attempts. Answers are kept between
+    /// attempts, so a rejection costs the player only the answer that has to change.
     /// </summary>
     async Task<bool> RunPlanAsync(Plan plan, Func<bool>? stillValid)
     {
+        var answers = new PlanAnswers(plan);
         string? problem = null;
         for (int attempt = 0; attempt < 3; attempt++)
         {
-            var answers = new int[plan.Picks.Count];
             bool first = true;
-            for (int i = 0; i < plan.Picks.Count; i++)
-            {
-                Pick pick = plan.Picks[i];
-                // A preset Selected value counts as answered only while it is still one of the
-                // choices, so that pick is never asked; if every pick is preset and invalid, the
-                // three attempts repeat without prompting.
-                if (pick.Default >= 0 && pick.Choices.Any(c => c.Value == pick.Default))
+            if (problem != null)
+            {
+                // A plan without questions has no answer to correct.
+                if (plan.Picks.Count == 0)
+                    return false;
+                if (plan.Picks.Count == 1)
                 {
-                    answers[i] = pick.Default;
-                    continue;
+                    // The only question opens again and carries the problem itself.
+                    answers.Reopen(0);
                 }
-                // The help text is appended only when _saidOnce.Add reports a new key for this
-                // title.
-                string heading = plan.Help.Length > 0 && _saidOnce.Add(afa.dav.aDM() + plan.Title)
-                    ? plan.Title + afa.dav.Ir() + plan.Help
-                    : plan.Title;
-                // Only the first question of an attempt carries the previous validation problem
-                // and the heading; later questions get the plain lead.
-                string lead = first
-                    ? string.Join(afa.dav.Cn(), new[] { problem ?? afa.dav.aO(), heading }.Where(s => s.Length > 0)) + afa.dav.Cn()
-                    : afa.dav.aO();
+                else
+                {
+                    if (!await ReviewAnswersAsync(plan, answers, problem, stillValid))
+                        return false;
+                    // The review has already told the problem and the heading.
+                    first = false;
+                }
+            }
+            for (int open = answers.Next(); open >= 0; open = answers.Next())
+            {
+                // Only the first sheet of an attempt carries the previous validation problem and
+                // the heading; later questions get the plain lead.
+                string lead = first ? PlanOpening(plan, problem) + afa.dav.Cn() : afa.dav.aO();
                 first = false;
-                int index = await ChooseAsync(PlanPrompt(lead + pick.Title), pick.Choices.Select(c => c.Label), plan.Cancellable, stillValid);
-                if (index < 0)
+                if (!await AskPickAsync(plan, answers, open, lead, stillValid))
                     return false;
-                answers[i] = pick.Choices[index].Value;
-            }
-            problem = plan.Validate(answers);
+            }
+            int[] values = answers.Values();
+            problem = plan.Validate(values);
             if (problem == null)
             {
-                await plan.Confirm(answers);
+                await plan.Confirm(values);
                 return true;
             }
         }
         return false;
+    }
+
+    /// <summary>
+    /// The problem, if there is one, followed by the heading of the plan.
+    /// </summary>
+    string PlanOpening(Plan plan, string? problem)
+    {
+        // The help text is appended only when _saidOnce.Add reports a new key for this title.
+        string heading = plan.Help.Length > 0 && _saidOnce.Add(afa.dav.aDM() + plan.Title)
+            ? plan.Title + afa.dav.Ir() + plan.Help
+            : plan.Title;
+        return string.Join(afa.dav.Cn(), new[] { problem ?? afa.dav.aO(), heading }.Where(s => s.Length > 0));
+    }
+
+    /// <summary>
+    /// Asks one pick. The answers already in place follow its choices, and selecting one of them
+    /// reopens that question instead. Returns false when the sheet gives no selection.
+    /// </summary>
+    async Task<bool> AskPickAsync(Plan plan, PlanAnswers answers, int position, string lead, Func<bool>? stillValid)
+    {
+        Pick pick = plan.Picks[position];
+        string[] choices = pick.Choices.Select(c => c.Label).ToArray();
+        int[] given = answers.GivenExcept(position);
+        int index = await ChooseAsync(PlanPrompt(lead + pick.Title), choices.Concat(given.Select(answers.Describe)), plan.Cancellable, stillValid);
+        if (index < 0)
+            return false;
+        if (index < choices.Length)
+            answers.Give(position, index);
+        else
+            answers.Reopen(given[index - choices.Length]);
+        return true;
+    }
+
+    /// <summary>
+    /// Tells why the answers were rejected and reopens the one the player wants to change, preset
+    /// answers included. Returns false when the sheet gives no selection.
+    /// </summary>
+    async Task<bool> ReviewAnswersAsync(Plan plan, PlanAnswers answers, string problem, Func<bool>? stillValid)
+    {
+        int[] given = answers.GivenExcept(-1);
+        int index = await ChooseAsync(PlanPrompt(PlanOpening(plan, problem)), given.Select(answers.Describe), plan.Cancellable, stillValid);
+        if (index < 0)
+            return false;
+        answers.Reopen(given[index]);
+        return true;
     }
 
     /// <summary>
@@ -204,7 +311,8 @@
         {
             string picked = await DisplayActionSheetAsync(title, cancellable ? L.Investigation_Cancel : null, null, options);
             // IndexOf maps the returned label back to its position, so the first matching label
-            // wins.
+            // wins. AskPickAsync relies on this: it lists given answers after a pick's own
+            // choices, so a choice with the same text is preferred.
             int index = Array.IndexOf(options, picked);
             if (index >= 0)
                 return index;
